An event upload gets exactly one try today, and nobody looks at how it ended. A short connection drop or a busy server loses the event for good, and events raised close together race each other to the server. Uploads should survive temporary failures by being tried again a limited number of times with growing pauses, and should go out one at a time in the order they were raised. A rejected request should not be repeated. A hung request, a long outage or one broken event must not block later events forever or pile them up without limit.

SendEvent currently starts a separate coroutine for every event that gets past its filter, and that coroutine ends as soon as SendWebRequest completes. The comment above the yield says plainly that the response is not read. So a 200, a 503 and a connection that never opened all look the same to this code, and the last two mean the event is gone. For something whose only job is to get events to a server, that is the main gap.

The second weakness comes from the same shape. Each call has its own coroutine, so two events raised in quick succession are two simultaneous requests, and nothing decides which arrives first. The body is built from a type, a user id and identifiers, and I don't want to add a field to a format the server defines, so arrival order is probably the only ordering hint available from here. If I simply put a retry loop inside the existing coroutine, I would make this worse: an event whose first try fails would be overtaken by everything raised during its pause.

That is why I prefer a queue with a single sender over independent retries. SendEvent puts the key and the converted event into m_pending, and one coroutine takes them out from the front, finishing with each before touching the next. The API key travels with each entry because it is an argument of SendEvent, and different calls may pass different keys. When nothing is being sent, StartCoroutine runs up to its first yield straight away, so a lone event still leaves during the SendEvent call as it does now.

The decision to try again depends on responseCode alone. It is available across Unity versions, whereas the error properties have changed over time. No response gives a code of zero or less, and I treat that as temporary, together with 408, 429 and anything from 500 up. Every other code ends the work on that event. A 400 or 401 would get the same answer again, so repeating it only delays the events behind it.

Take an event that meets a 503 and would be accepted a second later. Under the present lines the coroutine finishes after the 503 and the event is lost. Under the new ones attempt 1 sees 503, waits one second, and attempt 2 gets its 200 and moves on. If every attempt fails with 503, the pauses are 1, 2, 4 and 8 seconds, and the event is given up after the fifth attempt. An event answered with 400 is sent once in both versions, with no pause afterwards.

Sending in series introduces a risk that the parallel version doesn't have: one request that never completes would hold back everything after it. The lines that set up the request give it no timeout, so I set one of 30 seconds. A timed-out request falls under the no-response case and is tried again. The pauses use WaitForSecondsRealtime, because a game paused through its time scale should not freeze the queue.

Memory needs a limit too. In a long outage each event can occupy the sender for up to five timeouts plus fifteen seconds of pauses, and new ones may well come in faster than that. I cap the waiting events at 64 and drop the oldest when a new one arrives at a full queue, since fresh events are worth more than stale ones. The event being sent has already been taken out, so the cap never removes it from under the sender.

The delicate part is knowing whether a sender is already running. A plain boolean would stay true if the MonoBehaviour were destroyed halfway, and nothing would be sent again. I keep a reference to the host instead. Unity's comparison treats a destroyed object as null, so the next SendEvent notices and starts a sender on the current instance with whatever is still queued. One case needs checking: deactivating the GameObject stops its coroutines without destroying it, and the reference could then look alive. That matters only if something in the game does so.

Exceptions matter in the same way. If building a request throws, for example because SetRequestHeader refuses a null key, today only that event suffers. With a shared sender an exception would end the coroutine while the reference still claims it is running. The loop therefore sits in a try with a finally that clears the reference. The broken event is lost as before, and the next SendEvent starts a new sender for the rest. This is also why the loop is a single iterator rather than a nested one per event, because an exception in a nested coroutine might not reach the outer finally.

Building the request moves into CreateRequest, since a UnityWebRequest can be sent only once and each attempt needs a new one. Each is disposed after its code has been read. The endpoint, the content type and the key header keep their form. One consequence I accept is that a request which reached the server but timed out before its answer is sent twice. Events still queued when the game closes are lost, because nothing is written to disk.

Tests against a local stub server should pin down several things: 503 then 200 gives two requests, 400 gives one, and constant 503 gives exactly five. Two events raised together, with the first failing once, must arrive in the order raised. A null key followed by a valid event must still deliver the valid one. Destroying the host during a pause and raising another event on a new instance should send what was still waiting.

@@ -1,11 +1,13 @@
 /*
  * Posts selected game events as JSON to the Gamesight events API. SendEvent checks the request's
  * event type against EventsToSend, turns the EventRequest into a GamesightEvent tagged with
- * platform "PC_VR", and runs the upload as a coroutine on GamesightMono.Instance. Send serializes
- * with m_serializerSettings and authenticates with the given API key.
+ * platform "PC_VR", and queues it. A single coroutine on GamesightMono.Instance uploads the queue
+ * in order and retries temporary failures. CreateRequest serializes with m_serializerSettings and
+ * authenticates with the given API key.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,7 +18,7 @@
 public abstract partial class Gamesight
 {
 	/// <summary>
-	/// Passed to every JsonConvert call in Send; left null, Newtonsoft uses its defaults.
+	/// Passed to the JsonConvert call in CreateRequest; left null, Newtonsoft uses its defaults.
 	/// </summary>
 	public static JsonSerializerSettings m_serializerSettings { get; set; }
 
@@ -28,10 +30,62 @@
 		{
 			return;
 		}
-		GamesightMono.Instance.StartCoroutine(Gamesight.Send(apiKey, request.ToGameSightEvent("PC_VR")));
+		if (Gamesight.m_pending.Count >= Gamesight.MaxPending)
+		{
+			Gamesight.m_pending.Dequeue();
+		}
+		Gamesight.m_pending.Enqueue(new Gamesight.PendingUpload
+		{
+			ApiKey = apiKey,
+			Event = request.ToGameSightEvent("PC_VR")
+		});
+		MonoBehaviour host = GamesightMono.Instance;
+		// A destroyed host compares equal to null, so its queue is picked up by the new one.
+		if (Gamesight.m_sender != null && Gamesight.m_sender == host)
+		{
+			return;
+		}
+		Gamesight.m_sender = host;
+		host.StartCoroutine(Gamesight.Send());
 	}
 
-	private static IEnumerator Send(string apikey, Gamesight.GamesightEvent @event)
+	private static IEnumerator Send()
+	{
+		try
+		{
+			while (Gamesight.m_pending.Count > 0)
+			{
+				Gamesight.PendingUpload upload = Gamesight.m_pending.Dequeue();
+				bool retry = true;
+				for (int attempt = 1; retry; attempt++)
+				{
+					using (UnityWebRequest http = Gamesight.CreateRequest(upload.ApiKey, upload.Event))
+					{
+						yield return http.SendWebRequest();
+						retry = attempt < Gamesight.MaxAttempts && Gamesight.IsTemporaryFailure(http.responseCode);
+					}
+					if (retry)
+					{
+						// 1, 2, 4, ... seconds, in real time so a paused game does not stall the queue.
+						yield return new WaitForSecondsRealtime(1 << (attempt - 1));
+					}
+				}
+			}
+		}
+		finally
+		{
+			// Also reached when an upload throws, so the next SendEvent can start again.
+			Gamesight.m_sender = null;
+		}
+	}
+
+	private static bool IsTemporaryFailure(long responseCode)
+	{
+		// Zero or less means that no response arrived at all.
+		return responseCode <= 0 || responseCode == 408 || responseCode == 429 || responseCode >= 500;
+	}
+
+	private static UnityWebRequest CreateRequest(string apikey, Gamesight.GamesightEvent @event)
 	{
 		// m_endpoint ends in a slash, so Path.Combine yields ".../v2/events" with no extra
 		// separator.
@@ -40,11 +94,24 @@
 		http.downloadHandler = new DownloadHandlerBuffer();
 		http.SetRequestHeader("Content-Type", "application/json");
 		http.SetRequestHeader("x-api-key", apikey);
-		// The coroutine ends once the request completes; the response is not read.
-		yield return http.SendWebRequest();
+		// Uploads run one at a time, so a hung request must not hold back the rest.
+		http.timeout = Gamesight.TimeoutSeconds;
+		return http;
 	}
 
 	private static string m_endpoint = "https://api.gamesight.io/v2/";
+
+	private const int MaxAttempts = 5;
+
+	private const int TimeoutSeconds = 30;
+
+	// When this many events are waiting, the oldest makes room for a new one.
+	private const int MaxPending = 64;
+
+	private static readonly Queue<Gamesight.PendingUpload> m_pending = new Queue<Gamesight.PendingUpload>();
+
+	// The behaviour running Send, or null while nothing is being uploaded.
+	private static MonoBehaviour m_sender;
 
 	/// <summary>
 	/// The filter SendEvent checks before anything is sent.
@@ -58,6 +125,13 @@
 		GameEvent.eGameEvent.PlayerDeath,
 		GameEvent.eGameEvent.PlayerAlive
 	};
+
+	private struct PendingUpload
+	{
+		public string ApiKey;
+
+		public Gamesight.GamesightEvent Event;
+	}
 
 	public struct EventRequest
 	{
